When the diff view cannot turn its USFM into USX, nothing records which text was being compared. An exception from the caller's conversion function passes through without context, and a missing or empty document is handed on silently. It is also impossible to tell from a log that a view was made non-reversible by request and not by its content. Please have the diff converter leave trace output for these cases, naming the reference and project directory but not quoting the USFM it was given. Results and exceptions must stay as they are, and repeated queries must not flood the log.

The diff converter's ConvertUsfmToUsx is a single line that returns whatever usfmToUsxDocument gives for the USFM. That function comes from the caller, so this class has no control over its quality, yet it is the last place that knows both the input and the comparison it belongs to. If the function throws, the exception leaves with no mention of the passage. If it returns null or an XmlDocument with no root element, the value goes straight back to the base conversion, and any trouble probably surfaces later, away from its cause.

Reversible has a similar blind spot. It combines base.Reversible with the negation of forceNonReversible, and the result is one bool. A false answer can mean that the base class judged the conversion irreversible, or that the caller demanded it. Somebody wondering why a diff pane behaves as non-reversible has to attach a debugger to find out which. Only the case where the base says true and the flag overrules it is worth recording, because there the flag alone decides.

To make messages useful I need something that identifies the comparison. The first constructor already receives vRef and scrTextDirectory, so I keep a short description made from both in a field, diffSource. Building it from the directory string means I dereference nothing on scrText, which this constructor merely passes to the base. The description is fixed at construction, so it names the reference the converter was created for; if a view later scrolls elsewhere, the text still identifies which converter is speaking.

For output I use System.Diagnostics.Trace, which needs only one using directive and no dependency on a logging facility I would have to assume. I pass finished strings to the single-argument overloads, so braces in a path or in exception text are not taken for format placeholders. Failures go out as errors, a null or rootless document as a warning, and the forced override as information, since that last one is a legitimate request and not a fault.

The alternative would be to wrap a failure in a new exception carrying the reference, or to throw when the document is null. Both change what callers get, and a handler that looks for a particular exception type would stop matching. So I log and use a bare throw, which keeps the same exception object, and I return the null or empty document exactly as received. I also considered logging every successful conversion with its duration, but that is noise for a view that may refresh often.

Two examples show the effect. Take a converter whose reference prints as GEN 1:1 with directory C:\Projects\ABC, given the seven characters \id GEN, and a function that returns null. Today the method returns null and nothing is written. With the new lines it still returns null, and a warning says that no document was returned for 7 characters of USFM at GEN 1:1 (C:\Projects\ABC). For Reversible, with the base true and the flag true, the answer is false now and false afterwards, but the first read also writes one information line.

Some edges need care. The USFM itself may be null, and the function may accept that, so the description must handle null and not raise its own error inside the catch block. I give only the length, because translation drafts do not belong in a log; the exception's own text is still whatever the supplied function put there. Reversible is a getter that may be read many times, so a flag limits its message to one per converter. Two threads racing could write it twice, which is harmless.

A test should attach a trace listener and pin down that a throwing function yields one error and the same exception instance, that a null and a rootless document each give a warning and come back unchanged, and that a normal document gives no output. It should also read Reversible twice with the flag set over a reversible base and expect false both times with a single message, and none when the flag is off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.XPath;
 using NetLoc;
 using Paratext.Data;
@@ -22,6 +23,10 @@
 	{
 		private readonly Func<string, XmlDocument> usfmToUsxDocument;
 		private readonly bool forceNonReversible;
+		/// <summary>Reference and project directory this converter was created for, used in trace output.</summary>
+		private readonly string diffSource;
+		/// <summary>Set once the forced override of Reversible has been traced.</summary>
+		private bool forcedNonReversibleTraced;
 
 		/// <summary>
 		/// Notes are fixed to ShowNotes.Always whatever the view would otherwise do.
@@ -32,6 +37,7 @@
 			: base(view, annotationSources, ShowNotes.Always, scrText, vRef, scrStylesheet, versification, defaultFont, defaultFontFeature, defaultHtmlLang, defaultFontSize,
 			scrTextDirectory, settingsDirectory, footnoteCallers, crossReferenceCallers, rightToLeft, vertical)
 		{
+			diffSource = $"{vRef} ({scrTextDirectory})";
 			this.usfmToUsxDocument = usfmToUsxDocument;
 			this.forceNonReversible = forceNonReversible;
 			xslParams["UnchangedChapterPre"] = Localizer.Str("Chapter ");
@@ -58,14 +64,52 @@
 		/// <summary>
 		/// True only when the base converter is reversible and forceNonReversible is false.
 		/// </summary>
-		public override bool Reversible => base.Reversible & !forceNonReversible;
+		public override bool Reversible
+		{
+			get
+			{
+				bool baseReversible = base.Reversible;
+				// Traced only once per converter, since this can be queried repeatedly.
+				if (baseReversible && forceNonReversible && !forcedNonReversibleTraced)
+				{
+					forcedNonReversibleTraced = true;
+					Trace.TraceInformation($"Diff view: reversible conversion forced to non-reversible at {diffSource}");
+				}
+				return baseReversible & !forceNonReversible;
+			}
+		}
 
 		/// <summary>
 		/// The base conversion calls this, so every USX document comes from the supplied function.
 		/// </summary>
 		protected override XmlDocument ConvertUsfmToUsx(string usfm)
 		{
-			return usfmToUsxDocument(usfm);
+			XmlDocument usx;
+			try
+			{
+				usx = usfmToUsxDocument(usfm);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError($"Diff view: USFM to USX conversion failed for {DescribeInput(usfm)}: {e}");
+				throw;
+			}
+
+			if (usx == null)
+				Trace.TraceWarning($"Diff view: USFM to USX conversion returned no document for {DescribeInput(usfm)}");
+			else if (usx.DocumentElement == null)
+				Trace.TraceWarning($"Diff view: USFM to USX conversion returned a document without a root element for {DescribeInput(usfm)}");
+			return usx;
+		}
+
+		/// <summary>
+		/// Identifies the input of a conversion for trace output. Gives only the length of the
+		/// USFM, not the text itself.
+		/// </summary>
+		private string DescribeInput(string usfm)
+		{
+			string size = usfm == null ? "null USFM" : $"{usfm.Length} characters of USFM";
+			return $"{size} at {diffSource}";
 		}
 
 		/// <summary>
